When the model changes which rows are selected in the text replace list, the list highlights them but stays at its current scroll position. In a long list the new selection can land outside the visible part, and the user sees no sign that anything happened.

Add an opt-in setting, usable from XAML, that makes the list bring the anchor row of a newly pushed selection into view. It must be off by default so that existing screens behave as today. A selection the model merely repeats must not move the list, or it would fight the user's own scrolling.

ApplySelection is where the model's indices become a visible selection. It clears SelectedItems, fills it again from SelectedIndices and adds the anchor item last, provided the anchor index is below Items.Count. Nothing there touches the scroll position, and adding to SelectedItems does not make a WPF ListBox scroll by itself. So a selection that comes from the model can be perfectly correct and still sit well outside the viewport.

The anchor is the natural row to show. The method already settles on one anchor even when several rows are selected, falls back to the first index when the old anchor is not among the indices, and checks it against Items.Count before adding it. Scrolling to the first or last selected row instead would bring in a second notion of the main row. Placing the scroll inside the existing bounds check also means I never ask for a row the model does not have.

I want this to be a dependency property with a default of false, because a XAML control is configured there and a style or binding may want to set it. MultiSelectAnchorIndex is a plain property, but it is runtime state and not a setting. Scrolling unconditionally would need less code, yet it would change every screen that uses the list today, and some of them may rely on the position staying put. The built-in ScrollIntoView does the actual work; it also copes with containers that are not generated yet, which matters because Loaded is one of the moments when indices are pushed.

The awkward case is a model that echoes the user. A user selection change rewrites SelectedIndices and raises a command, and the handler of that command may probably announce the same indices again. If every push scrolled, a shift-click far below the anchor could throw the list back up to the anchor right after the click. So I take a snapshot of SelectedItems before it is cleared and scroll only if the rebuilt selection differs. The snapshot has to be copied into an array, since SelectedItems is a live collection and would be empty a line later.

For the comparison, order must not count: the anchor always goes in last, while a user may have selected the rows in any order. Equal counts plus an empty Except between the old and the new items is enough. Except uses hashing, so a large selection does not turn into a nested search. If the model replaces its item objects, the selection probably counts as different, and scrolling to it then is reasonable.

Take ten items, nothing selected, an anchor of 2 and indices [4, 1, 7]. Today the anchor becomes 4, items 1 and 7 are added, then item 4, and the list stays where it was. With the setting on, the selection ends up the same, and because the snapshot was empty, item 4 is scrolled into view. If the model announces [4, 1, 7] once more, the snapshot holds the same three items, Except yields nothing, and the list does not move.

With the single index 12 and the same ten items, the anchor becomes 12, fails the check against Items.Count, and nothing is selected or scrolled. An empty index list clears the selection and likewise leaves the position alone, as there is no row to show. Turning the setting on while a selection already exists does not scroll at once; it takes effect with the next selection that differs, and I say so in the property's comment.

A test should pin down four things: with the setting off, a pushed selection leaves the scroll offset unchanged; with it on, a push to a distant row brings the anchor row into view; repeating the same indices after scrolling away keeps the offset; and an anchor beyond the last item causes no scroll. The selected items themselves should be identical with the setting on and off.

@@ -5,7 +5,8 @@
  * indices as OParam. A SelectedIndices change from the model, and Loaded, push the indices back
  * into SelectedItems under _lockSelectionChanged, so that re-selection raises no command. The
  * multi-select anchor is read from AnchorItem on mouse up, sent to the model, and decides which
- * item is selected last. Containers are TextReplaceListItem.
+ * item is selected last. With ScrollToSelection on, a selection pushed by the model that differs
+ * from the visible one also scrolls the anchor item into view. Containers are TextReplaceListItem.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,7 +29,21 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty ScrollToSelectionProperty =
+            DependencyProperty.Register(nameof(ScrollToSelection), typeof(bool), typeof(TextReplaceList),
+                new PropertyMetadata(false));
+
         public int MultiSelectAnchorIndex { get; set; }
+
+        /// <summary>
+        /// If true, a new selection that comes from the model brings its anchor item into view. It is
+        /// false by default. Switching it on does not scroll to a selection that already exists.
+        /// </summary>
+        public bool ScrollToSelection
+        {
+            get { return (bool)GetValue(ScrollToSelectionProperty); }
+            set { SetValue(ScrollToSelectionProperty, value); }
+        }
 
         /// <summary>
         /// Moves the PropertyChanged subscription from the old model to the new DataContext. A
@@ -145,9 +160,12 @@
         /// is not among the indices, the first index becomes the anchor. For example, indices [4,
         /// 1, 7] with anchor 2 make the anchor 4, then items 1 and 7 are added, then item 4. The
         /// anchor is added only if it is below Items.Count, and the model is told the final anchor.
+        /// An added anchor may also be scrolled into view, see ScrollToAnchor.
         /// </summary>
         private void ApplySelection()
         {
+            // A copy, because SelectedItems is a live collection.
+            var previousItems = SelectedItems.Cast<object>().ToArray();
             SelectedItems.Clear();
             if ((_model != null) && (_model.SelectedIndices.Count > 0))
             {
@@ -167,6 +185,7 @@
                 if (MultiSelectAnchorIndex < _model.Items.Count)
                 {
                     SelectedItems.Add(_model.Items[MultiSelectAnchorIndex]);
+                    ScrollToAnchor(previousItems);
                 }
 
                 _model.SetMultiSelectAnchor(MultiSelectAnchorIndex);
@@ -196,6 +215,26 @@
             _model?.SetMultiSelectAnchor(MultiSelectAnchorIndex);
         }
 
+        /// <summary>
+        /// Brings the anchor item into view if ScrollToSelection is on and SelectedItems differs from
+        /// previousItems, in any order. A selection that the model only repeats leaves the scroll
+        /// position alone, so the list does not jump after the user's own click.
+        /// </summary>
+        private void ScrollToAnchor(object[] previousItems)
+        {
+            if (!ScrollToSelection)
+            {
+                return;
+            }
+
+            var isSameSelection = (SelectedItems.Count == previousItems.Length) &&
+                                  !previousItems.Except(SelectedItems.Cast<object>()).Any();
+            if (!isSameSelection)
+            {
+                ScrollIntoView(_model.Items[MultiSelectAnchorIndex]);
+            }
+        }
+
         private TextReplaceListModel _model;
 
         /// <summary>
